The field for the maximum number of autopilot actions per hour takes whatever is typed and quietly changes it on save. Text that is not a number, or an empty field, becomes 12; 0 becomes 1; 250 becomes 100. Nothing tells the user, and the status line then shows a limit they never entered. A wrong entry should be marked in the view while typing. Saving should be refused with a clear message naming the allowed range of 1 to 100. When that happens, no setting is changed and no consent is requested.

Today `Save_Click` reads the limit with `int.TryParse(MaxBox.Text, out var mx) ? Math.Clamp(mx, 1, 100) : 12`. Anything that does not parse is saved as 12. An empty box is saved as 12 too. A parsed number outside 1..100 is clamped. This is a safety-relevant setting: it caps how many unattended actions the autopilot may take. Silently turning a typo into 12, or "250" into 100, is the kind of surprise that should not happen there. The user only learns about it by reading the count in the status line after the save.

There is a second, quieter problem with the order of work in `Save_Click`. By the time the limit is read, the method may already have asked for Pro. In Active mode with no `ConsentAt`, it has also shown the consent dialog and stamped `set.ConsentAt = DateTime.Now`. If the limit is garbage, I do not want the user to go through consent and have that recorded for a save that should not happen. So the check has to come first, right after `newMode` is worked out. A wrong entry then leaves every setting, including `ConsentAt`, exactly as it was. The existing comment, "otherwise the method returns before any setting changes", stays true.

I want one reader of the box that both the save and the live marking use. I will write a small method that trims `MaxBox.Text`, tries `int.TryParse`, and returns either null or a German message, with the parsed value as an out parameter. It tells four cases apart. A number in 1..100 is fine. A parsed number outside that range gets a message that says the allowed range and echoes the entered number. An empty box is asked to be filled. Text made only of digits (optionally after a minus) that still does not parse is a number too large for an int, so it gets the range message rather than "keine ganze Zahl". Everything else is reported as not being a whole number, with the text quoted.

The reader uses plain `int.TryParse`, the same call the save already makes. Inputs that parsed before, such as surrounding blanks or a sign, still parse now. The digit test uses a simple character range instead of `char.IsDigit`, so non-ASCII digits are not treated as numbers. It relies on `All` from LINQ, which the file already uses through `Take` and `Select`, probably via implicit usings.

To show the problem before the save, I hook `MaxBox.TextChanged` in the constructor, right after `InitializeComponent`. I do it in code because the markup is not part of this change. The handler skips work while `_loading` is set. `Refresh` writes the box inside that flag, and during a refresh I would rather validate explicitly than react to the programmatic change. The marking sets the box's tool tip to the message and turns its border red with `Brushes.IndianRed`. When the entry is valid again, it restores the border the box had after `InitializeComponent`, which I keep in a field. `Brushes` needs `System.Windows.Media`, so that import comes in as well.

I considered reusing `UndoMsg` or `StatusText` for the message. `UndoMsg` belongs to the undo button, and `StatusText` is rebuilt on every `Refresh`, including refreshes driven by the service's `Changed` event, so a message there would vanish at random. The border-and-tool-tip marking is stable. For the refusal on save, a `MessageBox` is unmistakable. `MessageBox` lives in `System.Windows`, which the file already imports. After the box closes, focus goes back to `MaxBox` with its text selected, so the user can type the correction at once.

`Refresh` needs one adjustment. When the box does not have focus, it loads `set.MaxActionsPerHour` into the box and now also validates it. The stored value may be outside 1..100, for example from an older settings file or a hand edit. In that case the box shows the stored number as it is and is marked, instead of being clamped on the next save without a word. When the box has focus, nothing changes: the user's text stays, and so does whatever marking the typing produced. I also extend the comment there so it says this.

The assignment near the end of `Save_Click` becomes `set.MaxActionsPerHour = maxActions`. The value was validated at the top, so it is already in range. The old comment describing the fallback to 12 and the clamping would become false, so it is replaced with one saying the value is known to lie in 1..100. The rest of `Save_Click` keeps its order: mode, level, rules, save, `Restart`, `Refresh`.

Here are two concrete inputs. Suppose the box holds "250" and Observe mode is chosen. Today the settings are saved with `MaxActionsPerHour = 100`, the autopilot is restarted, and the status line ends with "/100". With the new lines, the box turns red while typing. Save shows "Die Höchstzahl muss zwischen 1 und 100 liegen (eingegeben: 250)." Nothing is saved, and `Restart` is not called. Now suppose the box holds "zwölf", Active mode is chosen, and there is no consent yet. Today Pro is checked, the consent dialog appears, `ConsentAt` is set on acceptance, and the limit is saved as 12. With the new lines, the save stops with "„zwölf“ ist keine ganze Zahl. Erlaubt sind 1 bis 100 Maßnahmen pro Stunde." before either prompt, and `ConsentAt` stays null.

There are some edge cases to keep in mind. "  7 " still parses to 7 and saves as before. "0" and "-3" now get the range message instead of becoming 1. "99999999999" overflows an int, but because it is all digits it gets the range message. "1.000" does not parse with integer styles and is reported as not a whole number, which matches how it was treated before, just no longer silently. Choosing Off with a bad limit also refuses to save. I think that is right, because the other controls are saved in the same step and the stored limit would otherwise be replaced by a guess. The run, pause and undo buttons do not touch the limit and keep working regardless of what the box holds.

A test should pin down several things. `ReadMax` returns null with the value for "1", "100" and " 42 ". It returns the range message for "0", "101", "-5" and an overlong digit string, the fill-in message for "", and the not-a-number message for "abc". On the save path, a bad entry must leave `Services.Settings.Autopilot` unchanged, including `Mode` and `ConsentAt`, and must not call `Save` or `Restart`. Finally, `Refresh` with a stored 0 and an unfocused box must show "0" with the red border.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SecManager.Core.Ai;
 using SecManager.Core.Autopilot;
 
@@ -20,6 +21,9 @@
     public AutopilotView()
     {
         InitializeComponent();
+        _maxDefaultBorder = MaxBox.BorderBrush;
+        // Marks the box as soon as its text could not be saved, not only when Save is clicked.
+        MaxBox.TextChanged += (_, _) => { if (!_loading) ShowMaxError(ReadMax(out _)); };
         // The handler queues Refresh on this control's Dispatcher, so the controls are touched
         // only on the UI thread, whichever thread raises Changed.
         Services.Autopilot.Changed += () => Dispatcher.BeginInvoke(Refresh);
@@ -47,8 +51,13 @@
         RuleHarden.IsChecked = set.Harden;
         RuleBackup.IsChecked = set.KeepBackupFresh;
         // This is skipped while the box has focus, so a refresh from the Changed event does not
-        // overwrite a value the user is typing.
-        if (!MaxBox.IsFocused) MaxBox.Text = set.MaxActionsPerHour.ToString();
+        // overwrite a value the user is typing. A stored value outside 1..100 is shown as it is
+        // and marked, so it is corrected before the next save instead of being clamped silently.
+        if (!MaxBox.IsFocused)
+        {
+            MaxBox.Text = set.MaxActionsPerHour.ToString();
+            ShowMaxError(ReadMax(out _));
+        }
         _loading = false;
 
         var svc = Services.Autopilot;
@@ -73,6 +82,17 @@
     {
         var set = Services.Settings.Autopilot;
         var newMode = ModeActive.IsChecked == true ? AutopilotMode.Active : ModeObserve.IsChecked == true ? AutopilotMode.Observe : AutopilotMode.Off;
+        // The limit is checked first, so a wrong entry stops the save before Pro or consent is
+        // asked and before any setting changes.
+        var maxError = ReadMax(out var maxActions);
+        if (maxError is not null)
+        {
+            ShowMaxError(maxError);
+            MessageBox.Show(maxError, "Autopilot", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MaxBox.Focus();
+            MaxBox.SelectAll();
+            return;
+        }
         // Any mode other than Off needs RequirePro to return true; otherwise the method returns
         // before any setting changes.
         if (newMode != AutopilotMode.Off && !Services.RequirePro("Autopilot")) return;
@@ -100,12 +120,33 @@
         set.IsolateNetwork = RuleNet.IsChecked == true;
         set.Harden = RuleHarden.IsChecked == true;
         set.KeepBackupFresh = RuleBackup.IsChecked == true;
-        // Non-numeric text falls back to 12, and numbers clamp to 1..100, so 250 becomes 100 and 0
-        // becomes 1.
-        set.MaxActionsPerHour = int.TryParse(MaxBox.Text, out var mx) ? Math.Clamp(mx, 1, 100) : 12;
+        // The text was checked at the start of the method, so the value already lies in 1..100.
+        set.MaxActionsPerHour = maxActions;
         Services.Settings.Save();
         Services.Autopilot.Restart();
         Refresh();
+    }
+
+    private Brush? _maxDefaultBorder;
+
+    /// <summary>Liest die Höchstzahl aus dem Feld; liefert null oder eine Fehlermeldung.</summary>
+    private string? ReadMax(out int value)
+    {
+        var text = MaxBox.Text.Trim();
+        if (int.TryParse(text, out value))
+            return value is >= 1 and <= 100 ? null : $"Die Höchstzahl muss zwischen 1 und 100 liegen (eingegeben: {value}).";
+        if (text.Length == 0) return "Bitte eine Höchstzahl an Maßnahmen pro Stunde eintragen (1 bis 100).";
+        // Only digits that still do not parse are a number too large for int, not a typo.
+        var digits = text.TrimStart('-');
+        if (digits.Length > 0 && digits.All(c => c is >= '0' and <= '9'))
+            return "Die Höchstzahl muss zwischen 1 und 100 liegen.";
+        return $"„{text}“ ist keine ganze Zahl. Erlaubt sind 1 bis 100 Maßnahmen pro Stunde.";
+    }
+
+    private void ShowMaxError(string? error)
+    {
+        MaxBox.ToolTip = error;
+        MaxBox.BorderBrush = error is null ? _maxDefaultBorder : Brushes.IndianRed;
     }
 
     private async void Run_Click(object s, RoutedEventArgs e)
